Once the component or action ID of a loaded link is changed, the object no longer knows which row it came from. Deleting it then sends the new pair, so the delete either misses or hits a different link. Deletion should always target the link as last stored. Callers should also be able to see which pair is stored, tell whether a saved link has been pointed elsewhere since, be notified when that answer changes because an ID is set, and put the stored pair back. Links never saved should not count as changed. Stored procedures and their parameters stay as they are.

The link is identified in the database by two numbers, RepairGroupComponentID and RepairActionID, and both have public setters that go straight to SetProperty. Nothing else happens when one of them changes. The object ends up holding the new value, and the old one is gone as far as this class is concerned.

That matters most in the delete. The command for faster.TLRepairGroupComponentActionDelete receives @p_RepairGroupComponentID and @p_RepairActionID, and both are read from the current properties. The current properties describe what the user wants the link to be, while a delete needs to say which row exists. As long as nobody has touched the IDs the two are the same, which is why the code looks right at first reading.

Take a link loaded as component 12 with action 7. Someone sets RepairActionID to 9 and then removes the link before saving. Today the delete sends 12 and 9. If no such link exists, no row matches and the affected row count passed to Function.CheckRowsAffected is presumably zero, so the user probably gets a failure for a perfectly reasonable action. If 12 with 9 does exist as another link, that one is the match, and the 12 with 7 link stays behind. With the stored pair remembered, the same steps send 12 and 7, which is the row that was loaded.

The second gap is that a caller has no good way to ask about this state. A general dirty flag also turns on when IsObsolete or a description changes, so it cannot say that the link itself has been moved. A screen that wants to warn about a moved link, or offer to put it back, would have to keep its own copy of the two IDs. The object is the better owner of that knowledge, because it also knows when a save succeeds.

So I add two managed properties, StoredRepairGroupComponentID and StoredRepairActionID, registered in the same way as the existing IDs. I prefer managed properties to plain fields because the rest of the class keeps its state that way, and the framework then carries them along with the other values when the object is copied between tiers or an edit level is cancelled. After a cancelled edit the stored pair and the current pair should therefore still agree with each other.

One alternative is to send RepairGroupComponentActionID to the delete procedure, since the key never changes through a public setter. That would alter the parameters of a stored procedure that lives in the database, and the application and schema would have to be released together. Another is to make the two IDs read-only once the link is stored. That takes away something callers can do today. Remembering the pair leaves the procedure contract and the setters' signatures alone.

The stored pair has to move at exactly three moments: when a row is loaded, after an insert, and after an update. I put the copying into one private method, RememberStoredLink, so that the three places cannot drift apart. On loading it runs last, when both IDs are already in place. It uses ReadProperty and LoadProperty, so it neither passes through the setters nor marks anything as edited by the user.

For the insert and the update I call it after the command block and just before MarkOld. If the database call throws, that point is never reached, and the stored pair keeps describing what the database last held. In the example, a successful save after the change to 9 makes the stored pair 12 and 9, and a later delete sends 12 and 9, which is then correct. This assumes the update procedure really writes the current pair to the row; it probably does, but it still has to be checked.

IsLinkChanged compares the two pairs and is false whenever IsNew is true. That first condition is needed because a blank link has zeros as its stored pair, so setting its IDs would otherwise make it look moved. The containing list builds new links in just this way, assigning the component ID and action ID to an empty child. For component 12 and action 9 on such a child, the answer stays false throughout, and no extra notification is raised.

A bound control needs to hear when the answer flips, and SetProperty only announces the ID that was set. Both setters therefore go through SetLinkProperty, which notes IsLinkChanged before the assignment, assigns, and raises OnPropertyChanged for "IsLinkChanged" only if the value differs. Going from 7 to 9 raises it once; going on from 9 to 10 does not, since the link was already moved; going back to 7 raises it again. The existing SetProperty call is kept inside the helper, so whatever checks it applies still run for each ID.

RestoreStoredLink puts the pair back through the public setters, so bound controls see ordinary property changes. It returns at once when the link has not moved, which also covers a new link and avoids writing zeros into it. It only touches the two IDs. Action, ActionDesc and ActionDescEx are set independently by callers, and no stored copy of them is kept here, so a caller that replaced those texts has to put them back itself. I say so in the summary comment, because it is the easiest thing to assume wrongly.

Restoring does not promise a clean object either. SetProperty has marked the link as edited, and setting the old number back does not undo that, so a following save will probably write the same values once more. That is harmless, and clearing the flag would be wrong because IsObsolete may have been edited as well.

A caller notices three read-only properties, one method and one extra property notification. If some grid builds its columns from the public properties, it would pick up the new ones, so that is worth checking. The comment above the delete parameters says they are the same pair GetIdValue uses; that stops being true for a moved link, so I reword it. The header comment gains a short statement of the difference between the current and the stored pair.

A test should load a 12 and 7 link, set the action to 9, and check that IsLinkChanged is true, that the stored action is still 7, and that the delete command receives 12 and 7. It should then cover RestoreStoredLink bringing back 7 with IsLinkChanged false, a save moving the stored pair to 12 and 9, and a new link staying unchanged after both IDs are set. Counting the "IsLinkChanged" notifications over 7, 9, 10 and back to 7 should give two.

@@ -6,7 +6,9 @@
  * Child_Insert, Child_Update or Child_Delete according to the object's state. Each of these opens
  * a multi-tenant connection manager and passes the affected row count to
  * Function.CheckRowsAffected. The object's identity is the component and action ID pair, not its
- * own database key.
+ * own database key. Both IDs can be edited, so the pair as last stored is remembered next to the
+ * current one: deletes address the stored pair, and callers can ask whether the link has been
+ * moved since it was stored and put the stored pair back.
  */
 using System;
 using System.Data;
@@ -36,6 +38,16 @@
            RegisterProperty<int>(typeof(TLRepairGroupComponentAction), new PropertyInfo<int>("RepairGroupComponentID", "Group Component ID"));
         private static readonly PropertyInfo<int> RepairActionIDProperty =
            RegisterProperty<int>(typeof(TLRepairGroupComponentAction), new PropertyInfo<int>("RepairActionID", "Action ID"));
+        /// <summary>
+        /// Component side of the link as last stored; set only by RememberStoredLink.
+        /// </summary>
+        private static readonly PropertyInfo<int> StoredRepairGroupComponentIDProperty =
+           RegisterProperty<int>(typeof(TLRepairGroupComponentAction), new PropertyInfo<int>("StoredRepairGroupComponentID", "Stored Group Component ID"));
+        /// <summary>
+        /// Action side of the link as last stored; set only by RememberStoredLink.
+        /// </summary>
+        private static readonly PropertyInfo<int> StoredRepairActionIDProperty =
+           RegisterProperty<int>(typeof(TLRepairGroupComponentAction), new PropertyInfo<int>("StoredRepairActionID", "Stored Action ID"));
         public static readonly PropertyInfo<string> ActionProperty =
            RegisterProperty<string>(typeof(TLRepairGroupComponentAction), new PropertyInfo<string>("Action", "Action"));
         public static readonly PropertyInfo<string> ActionDescProperty =
@@ -104,6 +116,18 @@
             // the properties; Action "RPL" with ActionDesc "Replace" gives "RPL Replace".
             LoadProperty(ActionDescExProperty, String.Format("{0} {1}", this.Action, this.ActionDesc));
             LoadProperty(IsObsoleteProperty, rdr.GetBoolean("IsObsolete"));
+            // Both IDs are loaded by now, so the row's own pair becomes the stored pair.
+            RememberStoredLink();
+        }
+
+        /// <summary>
+        /// Takes the current component and action ID as the pair the database holds. Call it only
+        /// when that is true: after loading a row and after a successful insert or update.
+        /// </summary>
+        private void RememberStoredLink()
+        {
+            LoadProperty(StoredRepairGroupComponentIDProperty, this.ReadProperty(RepairGroupComponentIDProperty));
+            LoadProperty(StoredRepairActionIDProperty, this.ReadProperty(RepairActionIDProperty));
         }
 
         private void Child_Insert()
@@ -123,6 +147,8 @@
                     // expects the procedure to have set it to an integer.
                     LoadProperty(RepairGroupComponentActionIDProperty, (int)cmd.Parameters["@p_RepairGroupComponentActionID"].Value);
                 }
+            // Reached only when the insert did not throw, so the row now holds the current pair.
+            RememberStoredLink();
             // Marks the newly inserted object as stored and clean so the next save becomes an
             // update.
             MarkOld();
@@ -141,6 +167,9 @@
                     cmd.Parameters.Add(mgr.CreateParameter("@p_IsObsolete", this.ReadProperty(IsObsoleteProperty)));
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.TLRepairGroupComponentActionUpdate, this);
                 }
+            // Reached only when the update did not throw; a moved link is now stored under its
+            // new pair.
+            RememberStoredLink();
             // Clears the new and dirty state so the same values are not written again on the next
             // save.
             MarkOld();
@@ -164,10 +193,11 @@
 
                 using (var cmd = mgr.CreateCommand(CommandType.StoredProcedure, "faster.TLRepairGroupComponentActionDelete"))
                 {
-                    // The delete procedure receives the component and action ID pair, the same
-                    // pair GetIdValue uses, not RepairGroupComponentActionID.
-                    cmd.Parameters.Add(mgr.CreateParameter("@p_RepairGroupComponentID", this.ReadProperty(RepairGroupComponentIDProperty)));
-                    cmd.Parameters.Add(mgr.CreateParameter("@p_RepairActionID", this.ReadProperty(RepairActionIDProperty)));
+                    // The delete procedure receives the component and action ID pair, not
+                    // RepairGroupComponentActionID. It must be the stored pair: the current IDs
+                    // may have been edited since and could name no row or a different link.
+                    cmd.Parameters.Add(mgr.CreateParameter("@p_RepairGroupComponentID", this.ReadProperty(StoredRepairGroupComponentIDProperty)));
+                    cmd.Parameters.Add(mgr.CreateParameter("@p_RepairActionID", this.ReadProperty(StoredRepairActionIDProperty)));
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.TLRepairGroupComponentActionDelete, this);
                 }
             }
@@ -184,13 +214,72 @@
         public int RepairGroupComponentID
         {
             get { return GetProperty(RepairGroupComponentIDProperty); }
-            set { SetProperty(RepairGroupComponentIDProperty, value); }
+            set { SetLinkProperty(RepairGroupComponentIDProperty, value); }
         }
 
         public int RepairActionID
         {
             get { return GetProperty(RepairActionIDProperty); }
-            set { SetProperty(RepairActionIDProperty, value); }
+            set { SetLinkProperty(RepairActionIDProperty, value); }
+        }
+
+        /// <summary>
+        /// Component ID the link was last stored with; zero for a link that was never stored.
+        /// </summary>
+        public int StoredRepairGroupComponentID
+        {
+            get { return GetProperty(StoredRepairGroupComponentIDProperty); }
+        }
+
+        /// <summary>
+        /// Action ID the link was last stored with; zero for a link that was never stored.
+        /// </summary>
+        public int StoredRepairActionID
+        {
+            get { return GetProperty(StoredRepairActionIDProperty); }
+        }
+
+        /// <summary>
+        /// True when a stored link now points to another component or action than its row does.
+        /// A new link has no row to differ from, so it is never reported as changed.
+        /// </summary>
+        public bool IsLinkChanged
+        {
+            get
+            {
+                if (this.IsNew)
+                    return false;
+
+                return this.ReadProperty(RepairGroupComponentIDProperty) != this.ReadProperty(StoredRepairGroupComponentIDProperty)
+                    || this.ReadProperty(RepairActionIDProperty) != this.ReadProperty(StoredRepairActionIDProperty);
+            }
+        }
+
+        /// <summary>
+        /// Points a moved link back to its stored component and action. Only the two IDs are
+        /// restored: Action, ActionDesc and ActionDescEx keep their current text, and the object
+        /// stays marked as edited. Does nothing when IsLinkChanged is false.
+        /// </summary>
+        public void RestoreStoredLink()
+        {
+            if (!this.IsLinkChanged)
+                return;
+
+            // Uses the public setters so bound controls see the IDs change back.
+            this.RepairGroupComponentID = this.ReadProperty(StoredRepairGroupComponentIDProperty);
+            this.RepairActionID = this.ReadProperty(StoredRepairActionIDProperty);
+        }
+
+        /// <summary>
+        /// Sets one side of the link and also announces IsLinkChanged, but only when the new ID
+        /// makes its value flip.
+        /// </summary>
+        private void SetLinkProperty(PropertyInfo<int> linkProperty, int value)
+        {
+            bool wasLinkChanged = this.IsLinkChanged;
+            SetProperty(linkProperty, value);
+            if (this.IsLinkChanged != wasLinkChanged)
+                OnPropertyChanged("IsLinkChanged");
         }
 
         public string Action
